The print management meta SOP classes declared here each stand for several SOP classes, but nothing in the program's UID declarations for them says which ones. A print client or server that negotiates a meta SOP class still has to address the film session, film box, image box and printer individually, so it must hard-code that knowledge. Given the UID value of a basic or referenced print meta SOP class, callers should be able to get its component SOP class UID values in a predictable order. Any other value should give an empty result. Looking up a retired class must not cause an obsolete warning, and existing entries must stay as they are.

Each print entry carries four things: a UID value, `UIDType.MetaSOPClass`, a display name and a retired flag. That is enough to recognise "Basic Grayscale Print Management Meta SOP Class" by value or name, but it does not say what the class is made of. In DICOM printing the meta SOP class is only what the two sides agree on during negotiation. The messages that follow name the individual classes: film session, film box, image box and printer.

So code that has negotiated `BasicGrayscalePrint` needs four further values, and the entry offers no way to reach them. The grayscale and colour bundles differ only in the image box, which is an easy detail to get wrong when every caller writes its own list. The membership is a property of the meta class, so the knowledge belongs next to these declarations.

I want a static method, `GetPrintComponents`, that takes the meta class value as a string and returns the component values as strings. Taking a `UID` would look tidier, but it would force anyone asking about a referenced class to mention `ReferencedGrayscalePrintManagementMeta` or `ReferencedColorPrintManagementMeta`, and both carry `Obsolete`. An application that still talks to an old printer has the value from the association anyway, and looking it up by value gives no warning. It also keeps me from relying on how `UID` exposes its value, which these lines do not settle.

The other route would be an extra constructor argument on `UID` holding the components. That widens a type every kind of UID uses for the sake of four entries, and it would reach well beyond this class. Returning `UID` instances from the neighbouring SOP class declarations is another possibility, but it ties the lookup to member names I would have to check, and some of them are probably marked obsolete too. Plain string values are the smaller commitment.

The lookup has to match on the same values the four entries are built from. Repeating the literals in a `switch` would leave two copies that can drift apart, so I move each of the four values into a private constant and let both the entry and the lookup use it. The fields stay `public static readonly UID` with the same names, types, display names and flags, and the strings passed to the constructor are character for character the same. Their attributes stay too, so callers who use a referenced entry directly still get the warning.

The component values come from the DICOM standard: 1.2.840.10008.5.1.1.1 for the film session, 1.2.840.10008.5.1.1.2 for the film box and 1.2.840.10008.5.1.1.16 for the printer. The image box is 1.2.840.10008.5.1.1.4 for grayscale, 1.2.840.10008.5.1.1.4.1 for colour and 1.2.840.10008.5.1.1.4.2 for the referenced kind. Only the image box varies, so the `switch` picks that one value and a single array expression supplies the rest. Both referenced classes share the same image box and can share a case.

Take "1.2.840.10008.5.1.1.9" as an example. Today it only identifies the grayscale entry, and a caller learns nothing about its parts. With the lookup it gives the values ending in .1.1.1, .1.1.2, .1.1.4 and .1.1.16, in that order. For "1.2.840.10008.5.1.1.18.1", the retired referenced colour class, the third value is the one ending in .1.1.4.2 and the other three are unchanged.

Anything else yields an empty array: an ordinary SOP class, a meta class such as General Purpose Worklist, or null, which simply falls to the default case of a string `switch`. An empty array lets a caller loop without a check. Its limit is that it does not tell an unknown value from a meta class outside the covered four, so the documentation comment has to say that. The comparison is exact, which means a value read from the wire with its trailing padding still attached will not match, and that is worth stating on the parameter.

Each call builds its own array. Arrays are mutable, and a shared static one would let one caller change the answer for the next. With four references per call and a lookup that probably happens once per association, I see no reason to store them.

One thing does need care. `TransferSyntaxes` puts `typeof(MetaSOPClasses)` in a list of types it searches, so it most likely walks the fields by reflection. A new public field that is not a `UID` could upset that, or a new public `UID` could turn up as a further result. For that reason everything I introduce as a field is a private constant, and the only new public member is a method. A default field search returns public fields only, but I still have to confirm that the search does not ask for non-public ones.

Tests should pin the full ordered result for each of the four values, since the order is part of what callers get. They should also cover the empty result for null, for an unrelated value and for the worklist value "1.2.840.10008.5.1.4.32", and show that altering one returned array leaves the next call's result intact. A last check should confirm that a UID search covering this class finds the same entries as before. The header comment describes the file as declarations only, so it needs a sentence about the lookup.

@@ -3,7 +3,8 @@
  * MetaSOPClass type, a display name and a final flag. Entries whose name ends in "(Retired)" pass
  * true as that flag and carry Obsolete, so any use compiles with a warning. The two print classes
  * that are not retired pass false and carry no Obsolete attribute. Advanced browsability hides
- * every entry from default IntelliSense.
+ * every entry from default IntelliSense. For the basic and referenced print classes, the values of
+ * the component SOP classes can be looked up as well.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,20 @@
 {
     public static class MetaSOPClasses
     {
+        // Print meta SOP class values, shared by the entries below and by GetPrintComponents.
+        private const string BasicGrayscalePrintValue = "1.2.840.10008.5.1.1.9";
+        private const string ReferencedGrayscalePrintValue = "1.2.840.10008.5.1.1.9.1";
+        private const string BasicColorPrintValue = "1.2.840.10008.5.1.1.18";
+        private const string ReferencedColorPrintValue = "1.2.840.10008.5.1.1.18.1";
+
+        // Values of the SOP classes that the print meta SOP classes are made of.
+        private const string BasicFilmSessionValue = "1.2.840.10008.5.1.1.1";
+        private const string BasicFilmBoxValue = "1.2.840.10008.5.1.1.2";
+        private const string BasicGrayscaleImageBoxValue = "1.2.840.10008.5.1.1.4";
+        private const string BasicColorImageBoxValue = "1.2.840.10008.5.1.1.4.1";
+        private const string ReferencedImageBoxValue = "1.2.840.10008.5.1.1.4.2";
+        private const string PrinterValue = "1.2.840.10008.5.1.1.16";
+
         /// <summary>
         /// Obsolete without its error argument yields a compiler warning, not an error, so existing
         /// callers still build.
@@ -47,7 +62,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static readonly UID BasicGrayscalePrint = new UID(
-            "1.2.840.10008.5.1.1.9",
+            BasicGrayscalePrintValue,
             UIDType.MetaSOPClass,
             "Basic Grayscale Print Management Meta SOP Class",
             false);
@@ -59,14 +74,14 @@
         [Obsolete("Retired UID should not be used in new implementations.")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static readonly UID ReferencedGrayscalePrintManagementMeta = new UID(
-            "1.2.840.10008.5.1.1.9.1",
+            ReferencedGrayscalePrintValue,
             UIDType.MetaSOPClass,
             "Referenced Grayscale Print Management Meta SOP Class (Retired)",
             true);
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static readonly UID BasicColorPrint = new UID(
-            "1.2.840.10008.5.1.1.18",
+            BasicColorPrintValue,
             UIDType.MetaSOPClass,
             "Basic Color Print Management Meta SOP Class",
             false);
@@ -74,7 +89,7 @@
         [Obsolete("Retired UID should not be used in new implementations.")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public static readonly UID ReferencedColorPrintManagementMeta = new UID(
-            "1.2.840.10008.5.1.1.18.1",
+            ReferencedColorPrintValue,
             UIDType.MetaSOPClass,
             "Referenced Color Print Management Meta SOP Class (Retired)",
             true);
@@ -97,5 +112,37 @@
             UIDType.MetaSOPClass,
             "General Purpose Worklist Management Meta SOP Class (Retired)",
             true);
+
+        /// <summary>
+        /// Returns the values of the SOP classes that a basic or referenced print meta SOP class
+        /// stands for, in the order film session, film box, image box, printer. It takes the value
+        /// and not the UID, so the retired referenced classes can be looked up without a warning.
+        /// </summary>
+        /// <param name="metaSOPClassValue">The meta SOP class value, without padding.</param>
+        /// <returns>
+        /// A new array on each call. It is empty for any other value, including the meta SOP classes
+        /// that are not basic or referenced print classes.
+        /// </returns>
+        public static string[] GetPrintComponents(string metaSOPClassValue)
+        {
+            string imageBoxValue;
+            switch (metaSOPClassValue)
+            {
+                case BasicGrayscalePrintValue:
+                    imageBoxValue = BasicGrayscaleImageBoxValue;
+                    break;
+                case BasicColorPrintValue:
+                    imageBoxValue = BasicColorImageBoxValue;
+                    break;
+                case ReferencedGrayscalePrintValue:
+                case ReferencedColorPrintValue:
+                    imageBoxValue = ReferencedImageBoxValue;
+                    break;
+                default:
+                    return new string[0];
+            }
+
+            return new string[] { BasicFilmSessionValue, BasicFilmBoxValue, imageBoxValue, PrinterValue };
+        }
     }
 }
